In spectrum mode the menu opens with a USB reference button whose state says nothing about whether a pendrive is plugged in, and that lasts for about a second. The button should be right from the moment the menu appears, so nobody presses it in vain.

In spectrum mode the constructor sets up pendrivetimer with an interval of 1000 ms, and only timer_Tick assigns b21button.Enabled from var.Check_Pendrive(). Nothing asks about the pendrive while the menu is being built, so until the first tick the USB button keeps whatever state CreateTxtButton gave it. The existing comment beside the timer admits this. In that first second a press can go to StoreMenu mode 32 with no pendrive present, or a usable button may look dead, depending on the state it was created with, which is probably enabled.

The same question the timer asks can be asked once in the constructor, straight after b21button is assigned. A shorter interval would only narrow the gap, and it would poll the pendrive more often for as long as the menu is open. The check cannot sit where the timer is set up today, because the button does not exist yet at that point and b21button is still null. I therefore move the timer setup down beside the button: both places run only when spectrcalc is true, and the first check, the button and the repeated check then read as one piece. The interval and the tick handler stay the same.

With no pendrive, Check_Pendrive() gives false. Today the button keeps its created state until roughly 1000 ms have passed and then goes grey; with the change Enabled is false before the menu is shown. With a pendrive present it is true from the start. If the pendrive is inserted or pulled later, the next tick picks that up as it does now.

The check now also runs once during construction, so if it is slow the menu opens that much later; that still has to be checked on the device. Spekt.cs opens the menu with true and gets the new behaviour, while MainM.cs passes false and never reaches it. A test should pin the button's state right after construction for both answers. The summary on b21_Click mentions only the timer tick, so it needs rewording.

@@ -39,13 +39,6 @@
             else
             {
                 HeadMenu.Text = txt.GetText(txt.SPECTRUMANALYSERSTR);
-                // Until the first tick, about a second after opening, the USB button keeps
-                // whatever enabled state it was created with.
-                pendrivetimer = new System.Windows.Forms.Timer();
-                pendrivetimer.Interval = 1000;
-                pendrivetimer.Tick+=new EventHandler(timer_Tick);
-                pendrivetimer.Enabled = true;
-
             }
             fb1.Enabled = true;
             fb2.Enabled = false;
@@ -91,6 +84,13 @@
             {
                 CreateTxtButton("b20", txt.REFRESULTFROMMEMORYSTR, 550, 137, 200, 60, new EventHandler(b20_Click));
                 b21button = CreateTxtButton("b21", txt.REFRESULTFROMUSBSTR, 550, 200, 200, 60, new EventHandler(b21_Click));
+                // Checked once here so the USB button already matches the pendrive when the menu
+                // appears; the timer then repeats the check every second.
+                b21button.Enabled = var.Check_Pendrive();
+                pendrivetimer = new System.Windows.Forms.Timer();
+                pendrivetimer.Interval = 1000;
+                pendrivetimer.Tick+=new EventHandler(timer_Tick);
+                pendrivetimer.Enabled = true;
             }
         }
 
@@ -272,7 +272,7 @@
 
         /// <summary>
         /// Same flow with StoreMenu mode 32, behind the button labelled for USB, which is clickable
-        /// only while the last timer tick found a pendrive.
+        /// only while the last check, made on opening or at a timer tick, found a pendrive.
         /// </summary>
         private void b21_Click(object sender, EventArgs e)
         {
